When the designer commits edits to a report's data source and the converter has no way to build a new one, it silently hands over to the default behaviour. It should leave a diagnostic warning giving the reason, without exposing connection details, so lost edits can be explained.

CreateInstance ends in a bare call to base.CreateInstance(context, propertyValues). ExpandableObjectConverter inherits that method from TypeConverter, where it simply returns null. So when execution reaches this last return, the values the user typed produce no new object, and nothing records that or why. The code above presumably returns early for every source it knows how to rebuild, so arriving here means the case was not handled.

Three situations seem worth telling apart: the edited object is not a SectionReport, the report has no DataSource, or it has one of a type that is not rebuilt. I put the warning at the final return because every unhandled case passes through it; a message in each earlier branch would report successes, which nobody needs to chase. Throwing would be louder, but it would change what the designer gets back. Trace.TraceWarning fits better than Debug output, since the question is likely to come up in a release build, where Debug calls are normally compiled out. It needs System.Diagnostics imported.

Take a SectionReport whose DataSource is a System.Data.DataTable. Today the call gives null and leaves no trace. With the change it still gives null, but the warning says that data source type System.Data.DataTable is not supported. If several objects are selected and context.Instance is an object array, the result is again null, and the warning says the edited object is System.Object[], not a section report. A null Instance is written as null, so the diagnostic does not fail on it.

The message must never include propertyValues, because ConnectionString can carry a password; only type names go out. A test should attach a trace listener, run the three situations, and check that each gives one warning with its own reason, that the return value is still the base converter's, and that a marker string placed in ConnectionString does not appear in the output.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -70,7 +71,27 @@
                 }
             }
 
+            TraceFallback(context.Instance);
             return base.CreateInstance(context, propertyValues);
+        }
+
+        private static void TraceFallback(object contextInstance)
+        {
+            // Only type names are written, because the property values may hold a connection string.
+            string reason;
+            if (contextInstance is SectionReport report)
+            {
+                var source = report.DataSource;
+                reason = source == null
+                    ? "the report has no data source"
+                    : "data source type " + source.GetType().FullName + " is not supported";
+            }
+            else
+            {
+                var typeName = contextInstance == null ? "null" : contextInstance.GetType().FullName;
+                reason = "the edited object is " + typeName + ", not a section report";
+            }
+            Trace.TraceWarning("DataSourceConverter: no data source was created because " + reason + ".");
         }
     }
 }
